Most failures in the options dialog are shown once in a message box, or not shown at all, and never reach the log. Previewing, copying, deleting or opening content library files, switching the language, and opening the manual can all fail. The failure is then gone when the box closes, and nothing records which file, folder or language was involved. Only the localization routine logs today. Each of these failures should also leave a log entry that names what was being handled and the original error. What the user sees, and the order in which it happens, should stay exactly as it is.

The form already has a logging call. LocalizeFromDesigner catches every exception and passes it to C.log(exp). Everywhere else the catch blocks do one of two things. The content library handlers put ex.Message in a MessageBox and move on. The language handler and the manual launcher swallow the exception completely. So if a copy, a delete or a preview fails on a user's machine, the only evidence is a dialog that has already been dismissed. For the silent catches there is no evidence at all.

The message boxes also lack context. In tvContentLibrary_AfterSelect the general catch shows only ex.Message. The FileNotFoundException branch shows the message and then removes the node from the tree, so even the tree no longer shows what went missing. In btnAddContent_Click each File.Copy failure shows ex.Message without the source or the target. A user who picks ten files and sees three errors cannot tell which three failed. In button1_Click the exception is discarded in favour of a fixed sentence about a file maybe being renamed or moved. That sentence is equally shown for an access problem or a missing file association.

I reuse C.log with an Exception argument, because that is the only way the file calls it today. To add context I wrap the caught exception in a new Exception. The new message names the operation and the path, and the original is the inner exception. I cannot rely on the logger writing inner exceptions; that still has to be checked. So each wrapper message also ends with the original ex.Message. That way the cause is recorded either way. I chose wrapping over adding a second logging overload, because the log's shape is defined outside this form and I should not guess at other signatures.

Several messages need to describe a tree node, and a node may be null. The outer catch of btnDeleteContent_Click and the catch in button1_Click have no path in scope, because strSelectedContent is declared inside the try. So I add one small private helper. It turns a node into its Text plus the path held in its Tag, and returns a fixed marker for a null node or a null Tag. It uses only Text and Tag and not FullPath. FullPath needs the node to still belong to a tree view, and a helper called inside a catch must not throw.

In tvContentLibrary_AfterSelect the FileNotFoundException branch has to log before tvContentLibrary.Nodes.Remove runs. Otherwise the node is gone from the tree before it is described. The e.Node argument is still in scope in both catches, so I describe it directly. The message box and the removal stay as they are.

In the copy loop I compute the target path once into a local, pass that local to File.Copy, and use it again in the log entry. The copy behaves the same, because the expression is the same concatenation of frmCategory.SelectedCategory, a backslash and Path.GetFileName(s). The per-file message box still appears and the loop still continues.

The two inner catches in btnDeleteContent_Click can see strSelectedContent, so they log the exact folder or file path. The comment there says that when Directory.Delete throws the error is shown. That becomes "logged and shown", so the comment stays true. The outer catch, which prefixes the localized download error, logs through the helper with the selected node.

In button1_Click I name the catch variable so it can be logged. The fixed English message remains what the user sees. comboBoxLanguages_SelectedIndexChanged keeps its policy of not translating on failure. The catch now logs the combobox text of the language that could not be applied, because that is what someone reading the log needs. The existing comment gets a short addition so it no longer implies that nothing happens.

showManual has three catches. The first covers starting the local manual file and sets bOpenManualUrl back to true. The second covers InternetTools.OpenURL and falls back to the shell. The third covers that fallback and shows a message naming the URL. Each now logs what it tried. The local-file catch logs the full path under Application.StartupPath. The URL catches log the localized manual URL. The two URL catches are nested, and C# does not allow a name to be reused inside the scope that already declares it, so they get distinct variable names. Control flow through the three fallbacks does not change.

Here are two examples. Suppose the user adds "D:\in\clip.avi" and the chosen category folder already contains clip.avi. Today the user sees File.Copy's message and the loop continues. Afterwards the same box appears and the loop continues, and the log gains an entry of the form: Content library: copying "D:\in\clip.avi" to "<category>\clip.avi" failed, followed by that same message. Now suppose a picture node whose Tag points to a file that was deleted outside the program. Today the "is not found" box appears and the node disappears. Afterwards the same happens, but first the log records the node's text and the stale path.

Nothing a caller relies on changes. The constructor, the load path and every visible text stay the same. The construction in Program.cs and in the settings test still works as before, because no constructor or public member is touched. A test could pin down two things. A failed copy of a file that already exists in the target still leaves that target file unchanged and continues with the remaining files. The helper returns its marker for a null node and for a node without a Tag, without throwing. The wording of the log lines is internal, so I would not assert on it beyond checking that the path is present.

@@ -278,6 +278,18 @@
         }
 
         /// <summary>
+        /// Describes a content library node for log entries as its text plus the path held in its
+        /// Tag. Only Text and Tag are read, so this also works for a node that has already been
+        /// removed from the tree, and a null node or a node without a path never throws.
+        /// </summary>
+        private string DescribeNode(TreeNode node)
+        {
+            if (node == null)
+                return "<no node>";
+            return node.Text + " (" + (node.Tag == null ? "<no path>" : node.Tag.ToString()) + ")";
+        }
+
+        /// <summary>
         /// Central preview handler. It relies on the icon-index convention: even means a folder,
         /// odd means a file, and files are told apart by the Constants picture indices. The Tag of
         /// every file or folder node is expected to hold its full path as a string.
@@ -364,12 +376,15 @@
             catch (FileNotFoundException fileEx)
             {
                 // The missing entry is removed only from the tree, and nothing on disk changes. It
-                // reappears if the tree is later filled from disk again.
+                // reappears if the tree is later filled from disk again. The node is logged before
+                // it is removed, so the stale path can still be traced afterwards.
+                C.log(new Exception("Content library preview: file not found for node \"" + DescribeNode(e.Node) + "\": " + fileEx.Message, fileEx));
                 MessageBox.Show("File \"" + fileEx.Message + "\" is not found.", Smideo.Properties.Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tvContentLibrary.Nodes.Remove(tvContentLibrary.SelectedNode);
             }
             catch (Exception ex)
             {
+                C.log(new Exception("Content library preview failed for node \"" + DescribeNode(e.Node) + "\": " + ex.Message, ex));
                 MessageBox.Show(ex.Message, Smideo.Properties.Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -462,12 +477,16 @@
                         // reported and the loop moves on to the next file.
                         foreach (string s in openDlg.FileNames)
                         {
+                            string strTarget = frmCategory.SelectedCategory + @"\" + Path.GetFileName(s);
                             try
                             {
-                                File.Copy(s, frmCategory.SelectedCategory + @"\" + Path.GetFileName(s));
+                                File.Copy(s, strTarget);
                             }
                             catch (Exception ex)
                             {
+                                // Logged with source and target, so it is clear which of several
+                                // selected files failed.
+                                C.log(new Exception("Content library: copying \"" + s + "\" to \"" + strTarget + "\" failed: " + ex.Message, ex));
                                 MessageBox.Show(ex.Message, Smideo.Properties.Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
@@ -523,11 +542,12 @@
                             Directory.Delete(strSelectedContent, true);
                             // The node is removed only after the delete succeeds. If
                             // Directory.Delete throws, the tree keeps the entry and the error is
-                            // shown.
+                            // logged and shown.
                             tvContentLibrary.Nodes.Remove(tvContentLibrary.SelectedNode);
                         }
                         catch (Exception ex)
                         {
+                            C.log(new Exception("Content library: deleting folder \"" + strSelectedContent + "\" failed: " + ex.Message, ex));
                             MessageBox.Show(ex.Message, Smideo.Properties.Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
@@ -556,6 +576,7 @@
                         }
                         catch (Exception ex)
                         {
+                            C.log(new Exception("Content library: deleting file \"" + strSelectedContent + "\" failed: " + ex.Message, ex));
                             MessageBox.Show(ex.Message, Smideo.Properties.Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
@@ -564,6 +585,7 @@
 
             catch (Exception ex)
             {
+                C.log(new Exception("Content library: delete failed for node \"" + DescribeNode(tvContentLibrary.SelectedNode) + "\": " + ex.Message, ex));
                 MessageBox.Show(C.L.GetEntry("FormDownloadYT.Download.Error") + ex.Message, Smideo.Properties.Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -582,8 +604,10 @@
                 string strSelectedContent = (string)tvContentLibrary.SelectedNode.Tag;
                 System.Diagnostics.Process.Start(strSelectedContent);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The user only sees a generic hint; the log keeps the real cause and the path.
+                C.log(new Exception("Content library: opening \"" + DescribeNode(tvContentLibrary.SelectedNode) + "\" failed: " + ex.Message, ex));
                 MessageBox.Show("Couldn't open file or folder - maybe renamed or moved?");
             }
         }
@@ -702,10 +726,11 @@
                     this.LocalizeFromDesigner();
                 }
             }
-            catch (Exception)
+            catch (Exception exp)
             {
                 //No translations available or any other related failure, 
-                //just don't perform translation
+                //just don't perform translation, but log which language could not be applied
+                C.log(new Exception("Language switch to \"" + this.comboBoxLanguages.Text + "\" failed: " + exp.Message, exp));
             }
         }
 
@@ -751,8 +776,9 @@
                     System.Diagnostics.Process.Start(Application.StartupPath + @"\" + strManualFile);
                     bOpenManualUrl = false;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    C.log(new Exception("Manual: starting local file \"" + Application.StartupPath + @"\" + strManualFile + "\" failed: " + ex.Message, ex));
                     bOpenManualUrl = true;
                 }
             if (bOpenManualUrl)
@@ -760,15 +786,17 @@
                 {
                     AbCommons.Internet.InternetTools.OpenURL(Globals.Language.GetEntry("localizedManualUrl"));
                 }
-                catch (Exception)
-                {
+                catch (Exception urlEx)
+                {
+                    C.log(new Exception("Manual: opening URL \"" + Globals.Language.GetEntry("localizedManualUrl") + "\" failed: " + urlEx.Message, urlEx));
                     //Some default browsers are okay with this
                     try
                     {
                         System.Diagnostics.Process.Start(Globals.Language.GetEntry("localizedManualUrl"));
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception shellEx)
+                    {
+                        C.log(new Exception("Manual: shell start of URL \"" + Globals.Language.GetEntry("localizedManualUrl") + "\" failed: " + shellEx.Message, shellEx));
                         MessageBox.Show(Globals.Language.GetEntry("CannotFindManualAndOpenUrlTryDownloadFrom") +
                             Globals.Language.GetEntry("localizedManualUrl"), Globals.Language.GetEntry("Error"));
                     }
